The composer base class fires about fifteen events and disposes derived composers, but it leaves no diagnostic trail at all. When a subscriber never hears about an image, a detection result or a crop value, nothing shows whether the event was raised, whether anyone was listening, or whether an earlier handler threw and stopped the rest. The helper names also differ from the event names, which makes tracing by hand error-prone. I want raising, missing subscribers, handler failures and disposal to be recorded under the real event name through standard .NET tracing, off by default. Exceptions and handler order must not change.

Today every protected Raise helper is a one-line expression that reads its event once and calls `?.Invoke` on it. That is correct and cheap, but it is silent. If no one subscribed, the call does nothing and leaves no record. If a handler throws, the exception leaves the Raise method with nothing to say which event was being fired. The class's own comments already admit that this is confusing. RaiseColorPickerRequested fires ColorPickerImageDataChanged, RaiseImageDetectionChanged fires ImageClassificationChanged, and RaiseCropEntered fires CropEnterRequested. The comments tell the reader to "trace subscribers by the event name", but the base gives them no means to do that at runtime.

Most results come back through these events rather than as return values. GetImageDetection returns nothing and relies on RaiseImageDetectionChanged and RaiseLayerDetectionChanged. GetAutoHorizonAngle and GetAutoCropRect rely on RaiseAutoHorizonAngleChanged and RaiseAutoCropRectChanged. So a missing result is the typical failure of this design, and the base class is the one place that sees every raise. That makes it the right home for the diagnostics. Leaving them to each derived composer would duplicate the work and would still miss the base's own dispatch.

For the mechanism I use System.Diagnostics.TraceSource, with one static instance named nameof(BaseComposer). The file imports no logging library. Anything else would mean a new dependency, and the base class should not decide where output goes. A TraceSource built with just a name starts with its switch off, so nothing is written until someone configures a level and a listener. Its TraceEvent overloads check the switch before they format anything. The only new import is System.Diagnostics.

Each Raise helper now passes nameof of its event, the event's current value and the payload to one of two private static InvokeTraced overloads. One takes an Action and the other a generic Action<T>. Passing the event value as an argument still reads the event exactly once, as the old `?.` did. So a handler that subscribes or unsubscribes mid-raise sees the same snapshot behaviour as before. Because nameof is used, the trace always carries the real event name. The colour picker, image classification and crop cases are therefore logged as ColorPickerImageDataChanged, ImageClassificationChanged and CropEnterRequested, whatever the helper is called. I update those three comments to say so, and I rewrite the general comment above the helpers, because its "through ?." wording no longer describes the code.

Inside InvokeTraced, a Verbose record is written only when the switch allows Verbose. That guard matters. Counting subscribers calls GetInvocationList, which allocates an array, and describing the payload calls GetType, which boxes the float in the horizon-angle case. ImageDataChanged and LowImageDataChanged probably fire on every preview refresh, so none of that work should happen while tracing is off. With no subscribers the record reads "{event} raised with no subscribers", and the method then returns without invoking anything, which matches the old no-op. With subscribers it records how many there are and the runtime type name of the payload.

I log only the payload's type name, not the payload itself. ICommonImageInfo and the detection result types come from elsewhere, and I cannot be sure their ToString is cheap or safe. An image object might format its pixel data, or might throw. The type name is enough to tell a null payload from a real one and to see which concrete image type reached the event. A null payload is written as "null", and the parameterless events report "none".

Failures are handled by wrapping the multicast invocation in try/catch. The catch writes an Error record naming the event, the exception type and its message, and notes that later subscribers were not called. It then uses a bare `throw;`, so the same exception object goes back to the caller with its stack trace intact. I considered walking GetInvocationList and invoking each handler separately, which would let the log name the failing handler. But that allocates on every raise even with tracing off. The exception's own stack trace already points at the handler method, so the multicast call keeps the hot path as it was.

Calling the multicast delegate directly also keeps the semantics exactly as the class comment describes them. Handlers run synchronously on the caller's thread and in subscription order, and the first exception stops the rest. The caller receives the same exception as before. I am adding observation only; nothing is swallowed or reordered.

Dispose changes from an expression body to a block. It writes an Information record with GetType().Name before calling DisposeNative. If DisposeNative throws, it writes an Error record with the type name, exception type and message, then rethrows with `throw;`. DisposeNative is still called exactly once per Dispose call. Dispose still does not detach handlers, and it still leaves any double-dispose guard to the derived class. The updated comment says all of this. The remark on DisposeNative that Dispose is its only caller in the base stays true.

I also add a short sentence to the header comment, and to the GetImageDetection and GetAutoHorizonAngle comments. It says the publishing raises are traced under their event names, so a request that never reports back can be confirmed from the trace. It costs nothing and points a reader of those methods to where the evidence is.

Here is a first example. A derived composer calls RaiseColorPickerRequested with a non-null image while nobody listens. Today nothing happens and nothing is recorded. With Verbose enabled, the trace shows "ColorPickerImageDataChanged raised with no subscribers (payload: X)", where X is the image's runtime type name. No handler runs and no exception occurs. With tracing off the behaviour is identical to today's.

Here is a second example. RaiseEraseDustRequested runs with two subscribers, and the first throws InvalidOperationException("boom"). Today the exception propagates, the second handler never runs, and nothing ties the failure to EraseDustRequested. With an Error level or lower configured, the trace gets "EraseDustRequested handler threw InvalidOperationException: boom; later subscribers were not called". Then the same exception propagates, and the second handler still does not run.

The event declarations, their names and their delegate types are untouched. So is every protected Raise signature and every abstract member. The tests build the class through a mock with CallBase, subscribe to each event and fire it, so they keep compiling and get the same payloads in the same order. A new test should attach a listener to a TraceSource named after the class. It should check three things. First, a Verbose record carries the event name rather than the helper name for the colour picker and classification cases. Second, a raise with no subscribers is logged and does not throw. Third, a throwing handler still surfaces the same exception instance while an Error record names the event. A Dispose test should confirm that an exception from DisposeNative is rethrown unchanged.

One edge case is worth noting. The TraceSource is a static field, so every composer in the process shares one switch and one set of listeners. That is deliberate: per-instance sources would need names, and callers would need to know them. Including GetType().Name in the dispose records keeps different derived composers distinguishable in the shared output.

@@ -4,10 +4,12 @@
  * presets and crop values to subscribers. C# lets only the declaring class invoke an event, so
  * derived classes fire each event through the matching protected Raise method. Disposal is split
  * the same way: the public Dispose calls the abstract DisposeNative, which holds the derived
- * class's cleanup.
+ * class's cleanup. Raising and disposal are traced through a TraceSource named after this class,
+ * so event traffic, missing subscribers and handler failures can be followed by event name.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.ImageProcessing.Base.Edits;
 using Common.ImageProcessing.Base.Parameters;
 using Common.ImageProcessing.Primitives;
@@ -34,59 +36,87 @@
         public event Action<IntRect> AutoCropRectChanged;
 
         /// <summary>
-        /// Each Raise method reads the event once through ?. so firing with no subscribers does
-        /// nothing rather than throwing. Handlers run synchronously on the caller's thread, and an
-        /// exception from one handler stops the rest from running.
-        /// </summary>
-        protected void RaiseLowImageDataChanged(ICommonImageInfo imageData) => LowImageDataChanged?.Invoke(imageData);
-
-        protected void RaiseImageDataChanged(ICommonImageInfo imageData) => ImageDataChanged?.Invoke(imageData);
-
-        protected void RaiseStateChanged(CreatedImageState imageState) => StateChanged?.Invoke(imageState);
-
-        protected void RaisePresetCreated(PresetInfo presetInfo) => PresetCreated?.Invoke(presetInfo);
-
-        protected void RaiseEventFinish() => EventFinish?.Invoke();
+        /// Diagnostics for the events above and for disposal. The switch starts off, so nothing is
+        /// written until a level and a listener are configured for a source named BaseComposer.
+        /// </summary>
+        private static readonly TraceSource ComposerTrace = new TraceSource(nameof(BaseComposer));
+
+        /// <summary>
+        /// Each Raise method reads the event once and hands it to InvokeTraced, so firing with no
+        /// subscribers does nothing rather than throwing. Handlers run synchronously on the caller's
+        /// thread, and an exception from one handler stops the rest from running; that exception is
+        /// traced with the event name and rethrown unchanged.
+        /// </summary>
+        protected void RaiseLowImageDataChanged(ICommonImageInfo imageData) =>
+            InvokeTraced(nameof(LowImageDataChanged), LowImageDataChanged, imageData);
+
+        protected void RaiseImageDataChanged(ICommonImageInfo imageData) =>
+            InvokeTraced(nameof(ImageDataChanged), ImageDataChanged, imageData);
+
+        protected void RaiseStateChanged(CreatedImageState imageState) =>
+            InvokeTraced(nameof(StateChanged), StateChanged, imageState);
+
+        protected void RaisePresetCreated(PresetInfo presetInfo) =>
+            InvokeTraced(nameof(PresetCreated), PresetCreated, presetInfo);
+
+        protected void RaiseEventFinish() => InvokeTraced(nameof(EventFinish), EventFinish);
 
         protected void RaiseExportRequested(ICommonImageInfo exportImageData) =>
-            ExportRequested?.Invoke(exportImageData);
+            InvokeTraced(nameof(ExportRequested), ExportRequested, exportImageData);
 
         /// <summary>
         /// Fires ColorPickerImageDataChanged even though the method name differs, so trace
-        /// subscribers by the event name.
+        /// subscribers by the event name; the trace output also uses the event name.
         /// </summary>
         protected void RaiseColorPickerRequested(ICommonImageInfo colorPickerImageData) =>
-            ColorPickerImageDataChanged?.Invoke(colorPickerImageData);
-
-        protected void RaiseEraseWiresRequested() => EraseWiresRequested?.Invoke();
-
-        protected void RaiseEraseDustRequested() => EraseDustRequested?.Invoke();
-
-        protected void RaiseEraseMaskedRequested() => EraseMaskedRequested?.Invoke();
+            InvokeTraced(nameof(ColorPickerImageDataChanged), ColorPickerImageDataChanged, colorPickerImageData);
+
+        protected void RaiseEraseWiresRequested() => InvokeTraced(nameof(EraseWiresRequested), EraseWiresRequested);
+
+        protected void RaiseEraseDustRequested() => InvokeTraced(nameof(EraseDustRequested), EraseDustRequested);
+
+        protected void RaiseEraseMaskedRequested() => InvokeTraced(nameof(EraseMaskedRequested), EraseMaskedRequested);
 
         protected void RaiseLayerDetectionChanged(LayerDetectionResults detectionResults) =>
-            LayerDetectionChanged?.Invoke(detectionResults);
+            InvokeTraced(nameof(LayerDetectionChanged), LayerDetectionChanged, detectionResults);
 
         /// <summary>
         /// Fires ImageClassificationChanged, not LayerDetectionChanged, even though the parameter
-        /// name is the same in both helpers.
+        /// name is the same in both helpers. It is traced as ImageClassificationChanged.
         /// </summary>
         protected void RaiseImageDetectionChanged(ImageClassificationResults detectionResults) =>
-            ImageClassificationChanged?.Invoke(detectionResults);
-
-        protected void RaiseAutoHorizonAngleChanged(float horizonAngle) => AutoHorizonAngleChanged?.Invoke(horizonAngle);
-
-        protected void RaiseAutoCropRectChanged(IntRect intRect) => AutoCropRectChanged?.Invoke(intRect);
-
-        /// <summary>
-        /// Fires CropEnterRequested.
-        /// </summary>
-        protected void RaiseCropEntered(ICommonImageInfo imageData) => CropEnterRequested?.Invoke(imageData);
-        /// <summary>
-        /// Only forwards to DisposeNative. It does not detach event handlers, and any guard against
-        /// a second call has to live in DisposeNative.
-        /// </summary>
-        public void Dispose() => DisposeNative();
+            InvokeTraced(nameof(ImageClassificationChanged), ImageClassificationChanged, detectionResults);
+
+        protected void RaiseAutoHorizonAngleChanged(float horizonAngle) =>
+            InvokeTraced(nameof(AutoHorizonAngleChanged), AutoHorizonAngleChanged, horizonAngle);
+
+        protected void RaiseAutoCropRectChanged(IntRect intRect) =>
+            InvokeTraced(nameof(AutoCropRectChanged), AutoCropRectChanged, intRect);
+
+        /// <summary>
+        /// Fires CropEnterRequested and is traced under that name.
+        /// </summary>
+        protected void RaiseCropEntered(ICommonImageInfo imageData) =>
+            InvokeTraced(nameof(CropEnterRequested), CropEnterRequested, imageData);
+        /// <summary>
+        /// Only forwards to DisposeNative, tracing the derived type before the call and any exception
+        /// DisposeNative throws before rethrowing it. It does not detach event handlers, and any guard
+        /// against a second call has to live in DisposeNative.
+        /// </summary>
+        public void Dispose()
+        {
+            ComposerTrace.TraceEvent(TraceEventType.Information, 0, "Disposing {0}", GetType().Name);
+            try
+            {
+                DisposeNative();
+            }
+            catch (Exception ex)
+            {
+                ComposerTrace.TraceEvent(TraceEventType.Error, 0, "{0}.DisposeNative threw {1}: {2}",
+                    GetType().Name, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
 
         public abstract ILayer CreateLayer(string imagePath, float opacity, IMiplBlendMode blendMode);
 
@@ -108,7 +138,8 @@
 
         /// <summary>
         /// Returns nothing. RaiseImageDetectionChanged and RaiseLayerDetectionChanged are the
-        /// base's means for a derived class to publish detection results.
+        /// base's means for a derived class to publish detection results. Both are traced under
+        /// their event names, so a request that never publishes shows up as a missing trace entry.
         /// </summary>
         public abstract void GetImageDetection(string layerId);
 
@@ -190,7 +221,7 @@
         /// <summary>
         /// Returns nothing. A derived class can report the angle through
         /// RaiseAutoHorizonAngleChanged, and GetAutoCropRect can report its result through
-        /// RaiseAutoCropRectChanged.
+        /// RaiseAutoCropRectChanged. Both raises are traced under their event names.
         /// </summary>
         public abstract void GetAutoHorizonAngle(string layerId);
 
@@ -205,5 +236,54 @@
         /// it owns.
         /// </summary>
         protected abstract void DisposeNative();
+
+        private static void InvokeTraced(string eventName, Action handlers)
+        {
+            if (ComposerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceRaised(eventName, handlers, "none");
+            if (handlers == null)
+                return;
+            try
+            {
+                handlers();
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure(eventName, ex);
+                throw;
+            }
+        }
+
+        private static void InvokeTraced<T>(string eventName, Action<T> handlers, T payload)
+        {
+            if (ComposerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceRaised(eventName, handlers, payload == null ? "null" : payload.GetType().Name);
+            if (handlers == null)
+                return;
+            try
+            {
+                handlers(payload);
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure(eventName, ex);
+                throw;
+            }
+        }
+
+        private static void TraceRaised(string eventName, Delegate handlers, string payloadKind)
+        {
+            if (handlers == null)
+                ComposerTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} raised with no subscribers (payload: {1})", eventName, payloadKind);
+            else
+                ComposerTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} raised to {1} subscriber(s) (payload: {2})",
+                    eventName, handlers.GetInvocationList().Length, payloadKind);
+        }
+
+        private static void TraceHandlerFailure(string eventName, Exception ex) =>
+            ComposerTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0} handler threw {1}: {2}; later subscribers were not called",
+                eventName, ex.GetType().Name, ex.Message);
     }
 }
